The event forwarding in the SMTP wrapper repeats the same check-then-call shape four times. Each MailBee handler tests its event for null and then reads it again to invoke it. If the last handler is removed between those two reads, a NullReferenceException can escape. Connect also picks the server constructor through a full if/else whose only purpose is choosing between two constructor calls. I would like both areas tightened to the simplest equivalent form. Every event must keep its current arguments. Connect must keep the same behaviour with and without POP-before-SMTP.

Four private or public handlers sit between the MailBee client and the COM-facing events: _mailer_LogNewEntry, _mailer_MessageDataChunkSent, _mailer_Connected and _mailer_Disconnected. Each does the same thing. It checks whether the class's own event field is non-null, and if so it calls that event with a fixed set of arguments. The only differences are the event and the arguments. LogNewEntry appends CRLF to the entry text. MessageDataChunkSent passes two zeros, then the bytes sent and the total length. The connect and disconnect handlers pass nothing.

The check and the call read the event field separately. If a handler is unsubscribed on another thread between the two reads, the call reaches a null delegate and throws inside MailBee's event dispatch. That matters little in a single-threaded test, but it is a needless hazard in a component that COM clients drive. The null-conditional invoke reads the delegate once and calls it only when it is non-null. That is the idiom the language offers for exactly this, and it turns each four-line block into one line.

I considered replacing the named handlers with lambdas wired up in the Mailer getter, removing the methods altogether. The catch is that _mailer_Disconnected is public, and on a COM-visible class another caller may probably rely on it. So the four methods stay with their signatures unchanged, and only their bodies shrink. That keeps the wiring in the getter exactly as it is: the same four subscriptions plus the ErrorOccurred one, added in the same order.

The comments in the two handlers with arguments still describe something real. One says the trailing CRLF exists so entries can be concatenated. The other says message number and count are always 0 and that the byte figures travel in parameters named for receiving. Both stay directly above the new single-line invocations, because the argument expressions they explain do not change. The parameter names on IBeeSmtpXEvents and on ProgressDelegate are part of the COM contract, so they stay misleading on purpose.

In Connect, popBeforeSmtp is computed and then branched on twice. First it chooses between SmtpServer(host) and SmtpServer(host, logonName, logonPassword). Later it decides whether to call AuthPopBeforeSmtp. The first branch is eight lines whose only effect is to pick one of two constructor calls for srv, which is declared uninitialised ahead of the flag. A conditional expression that declares and initialises srv in one statement says the same thing directly and avoids a variable that is briefly unassigned. I move the declaration below the comment and the flag, so the comment keeps describing the flag it sits on. The comment says a non-empty popHost selects POP-before-SMTP and that the server then gets no credentials, which the new expression still does.

I leave the second branch alone. Its order matters: the server list is cleared and filled before AuthPopBeforeSmtp runs, and Mailer.Connect() comes last. Folding the authentication into the same conditional as the constructor would move it ahead of SmtpServers.Clear and Add. That ordering is probably harmless, but nothing here shows that it is, so I keep it.

Take a plain call such as Connect(host, 25, logonName, password). popHost defaults to "", so popBeforeSmtp is false. Today the else branch builds SmtpServer(host, logonName, password) and the port is set to 25. Afterwards the conditional expression picks the same constructor, and the port is still set to 25. In both versions the server list is cleared, the one server is added, no POP authentication runs, and Mailer.Connect() follows. With Connect(Host, 25, "", "", Host, 110, User, Password), popHost is non-empty. Both versions build SmtpServer(Host) without credentials, set port 25, and call AuthPopBeforeSmtp(Host, 110, User, Password) before connecting. Failed logins still surface as exceptions from Connect, and LastErrorString is still filled by the untouched ErrorOccurred handler.

For events, take a chunk where TotalBytesSent is 1024 and DataTotalLength is 4096. With a Progress handler attached, the old and new code both call it with (0, 0, 1024, 4096). With none attached, the old code skips the call after its null test, and the new code skips it through the null-conditional. The same holds for Debug: an entry "220 ready" reaches handlers as "220 ready\r\n" either way. Connected and Disconnected still fire with no arguments.

Nothing outside these handlers and the top of Connect needs to change. The delegates, events, properties, the Mailer getter and SendMessage keep their current form. The interpolated strings already used in callers imply a compiler new enough for the null-conditional operator.

A test should pin down that Connected, Disconnected and Progress still fire around a normal connect, send and disconnect, with Progress receiving the sent and total byte counts in its third and fourth parameters. It should also check that connecting and sending without any handler attached raises nothing. For Connect, one case should cover plain credentials and one should cover POP-before-SMTP. A wrong POP password should still throw and leave "Authentication failed" in LastErrorString. Existing tests of this shape should keep passing unchanged, which is the real signal that the behaviour is preserved.

@@ -66,11 +66,8 @@
 
         private void _mailer_LogNewEntry(object sender, MailBee.LogNewEntryEventArgs e)
         {
-            if (this.Debug != null)
-            {
-                // A trailing CRLF is added so clients can concatenate the entries.
-                Debug(e.NewEntry + "\r\n");
-            }
+            // A trailing CRLF is added so clients can concatenate the entries.
+            Debug?.Invoke(e.NewEntry + "\r\n");
         }
 
         private void _mailer_ErrorOccurred(object sender, MailBee.ErrorEventArgs e)
@@ -81,45 +78,27 @@
 
         private void _mailer_MessageDataChunkSent(object sender, SmtpMessageDataChunkSentEventArgs e)
         {
-            if (this.Progress != null)
-            {
-                // Message number and count are always passed as 0. The byte figures travel in
-                // parameters named for receiving.
-                Progress(0, 0, e.TotalBytesSent, e.DataTotalLength);
-            }
+            // Message number and count are always passed as 0. The byte figures travel in
+            // parameters named for receiving.
+            Progress?.Invoke(0, 0, e.TotalBytesSent, e.DataTotalLength);
         }
 
         private void _mailer_Connected(object sender, MailBee.ConnectedEventArgs e)
         {
-            if (this.Connected != null)
-            {
-                Connected();
-            }
+            Connected?.Invoke();
         }
 
         public void _mailer_Disconnected(object sender, MailBee.DisconnectedEventArgs e)
         {
-            if (this.Disconnected != null)
-            {
-                Disconnected();
-            }
+            Disconnected?.Invoke();
         }
 
         public void Connect(string host, int port, string logonName, string logonPassword, string popHost = "", int popPort = 0, string popLogonName = "", string popLogonPassword = "")
         {
-            SmtpServer srv;
             // A non-empty popHost selects POP-before-SMTP. The SMTP server then gets no
             // credentials, and logonName and logonPassword are ignored.
             bool popBeforeSmtp = !string.IsNullOrEmpty(popHost);
-
-            if (popBeforeSmtp)
-            {
-                srv = new SmtpServer(host);
-            }
-            else
-            {
-                srv = new SmtpServer(host, logonName, logonPassword);
-            }
+            SmtpServer srv = popBeforeSmtp ? new SmtpServer(host) : new SmtpServer(host, logonName, logonPassword);
             srv.Port = port;
 
             // Clearing first keeps repeated Connect calls from leaving earlier servers in the
